Once a path is running, the executor can only run it to the end or drop it. Setting the path to null and setting it again restarts from time zero, and the arm goes back to the start pose. An operator who needs to stop the arm part-way, for example to clear something out of its way, loses all progress. The executor should support pausing and resuming the current path. A pause freezes path time and holds the arm where it is. Resuming brings the arm back onto the path where it left off and carries on from the same path time.

The executor drives the arm from a WinForms timer that ticks every 100 ms. Each tick refreshes the robot from the device and takes the seconds since the last tick from a stopwatch. While waiting for the start pose, it points the robot at that pose. Otherwise it advances pathTime, either by wall-clock time or by measured progress, and writes the path's target pose and speed back to the robot. The only control a caller has is the Path property. Assigning a different path, or null, resets pathTime to 0, resets the stopwatch and sets waitingForStartPosition to true. Reassigning the same path is ignored. Robot forwards its own Path property straight to this one.

So there is no way to stop the motion part-way and keep the place. Suppose a path with a PathLength of 10 s has reached pathTime 3.0. Setting null disposes the timer, and the arm keeps heading for whatever target it was last given. Setting the path again makes it wait for path.StartPosition and restart at 0. Three seconds of path are thrown away, and the arm makes a needless trip back to the start.

I want two public methods, Pause and Resume, plus a read-only IsPaused. A Path property that takes a flag would be the wrong shape here. That property already has restart semantics tied to identity, and overloading it would blur them. The new members are additive, so Robot's existing use of the constructor, Dispose and the Path getter and setter keeps compiling and behaving as before.

On a pause, three things must happen. Path time must stop, the arm must stop, and the ticks must stop writing new targets. Stopping path time is easiest at the source. Calling stopwatch.Stop() freezes Elapsed, so the first interval measured after Resume calls stopwatch.Start() covers only running time. Without that, a 30 s pause would show up as an elapsedTime of about 30 on the first tick. If the arm were within threshold at that moment, pathTime would jump from 3.0 to 33.0, beyond the 10 s PathLength, and the path would end or loop at once. Resetting lastTime by hand on resume would also work. Freezing the stopwatch says what is meant and needs no extra state.

To stop the arm, Pause calls robot.UpdateFromDevice() and then sets robot.TargetPosition to robot.CurrentPosition. Otherwise the arm would finish its move toward the last path target, up to a tick's worth of path ahead. Holding the pose where the arm is feels like a pause. Presumably the TargetPosition setter passes the new target on to the device, just as the tick's own assignments do. Aliasing the CurrentPosition object is something the file already does, since UpdatePositionValue stores robot.CurrentPosition into lastPosition.

The tick itself gets a guard, so it does nothing while paused. It no longer refreshes from the device or overwrites the held target. The timer keeps running, because disposing and recreating it would duplicate what the Path setter does. An idle tick costs nothing. The timer is a WinForms timer, so ticks and calls to Pause or Resume from the UI thread cannot interleave, and no locking is needed.

Resume is where the real design choice lies. The arm may have drifted, or been moved by hand, while paused. Even if it has not, it is held at the pose it had reached, which may lag behind the path's target for the current pathTime. Letting path time advance again straight away would command a sudden jump. The file already handles the same situation at the start of a path: it waits until the arm is within TargetPositionThreshold of a pose and then holds for StartDelay. So I reuse that machinery rather than adding a second waiting state.

On resume, if the path had already begun, I ask path.GetParametersAtTime for the pose at the frozen pathTime. I store it as a rejoin pose and set waitingForStartPosition back to true. The waiting branch then targets the rejoin pose when there is one and path.StartPosition otherwise. When the threshold is met, the branch clears the rejoin pose, clears the waiting flag and arms the 0.25 s start delay as usual. In the running branch, path time then continues from 3.0, not 0. If the path was paused while still waiting for its start pose, no rejoin pose is needed, because the waiting branch will target the start pose again on its next tick.

One edge case needs care. GetParametersAtTime may hand back a null position, since the tick already checks newPosition for null. If I stored null as the rejoin pose, the waiting branch would fall back to StartPosition and send the arm back to the beginning. That is exactly the behaviour this feature exists to avoid. So in that case the rejoin pose is the arm's current pose, refreshed from the device just before. The arm is then already within threshold, and the path carries on after the start delay.

There is a second subtle case. The arm can be paused during a rejoin, with the rejoin pose set and waitingForStartPosition true. On the next resume the rejoin pose is kept, because the waiting flag is already set, and the arm heads for the same pose. A path paused during its start delay resumes by rejoining the pose at its frozen pathTime, and then waits the full delay again. That is conservative and harmless.

I do not rebase lastPosition or lastTime in Resume. With the stopwatch frozen, the first interval after resuming is only the gap between the last tick and the pause plus the time from the resume to that first tick. Every resume also passes through the waiting branch, which ignores both the elapsed time and the progress amount, while UpdatePositionValue keeps lastPosition current on each of those ticks. By the time the running branch uses either value again, both baselines describe the arm after the pause.

The Path setter must also clear the new state. A different path, or null, should never start out paused or inherit a rejoin pose from the old path. Its stopwatch is restarted anyway. So next to waitingForStartPosition = true it now sets paused to false and rejoinPosition to null, and the comment on restart behaviour says so. Reassigning the same object is still ignored, so a paused path stays paused if a caller sets it again. The loop at the end of the path goes through robot.Path = null and back. That can only run from a tick, and ticks do nothing while paused, so looping is unaffected.

Tests should pin down several things. After Pause, IsPaused is true and the robot's target equals its current pose. Ticks while paused leave pathTime and the target unchanged. After a long pause, Resume does not add the paused interval to pathTime. After Resume on a path that had begun, the target is the pose GetParametersAtTime gives for the frozen pathTime, and time advances only after that pose is reached and StartDelay has run. Pause before the start pose is reached resumes toward StartPosition. Setting a new path while paused starts it running from zero. Pause with no path, and Resume when not paused, do nothing.

@@ -26,6 +26,15 @@
         private ArmPosition lastPosition;
         private bool waitingForStartPosition;
         private double startDelayRemaining;
+        /// <summary>
+        /// True while the path is paused; path time is frozen and the arm is held where it was.
+        /// </summary>
+        private bool paused;
+        /// <summary>
+        /// Pose on the path that the arm must return to after a pause before path time advances
+        /// again, or null when the arm is heading for the path's start position instead.
+        /// </summary>
+        private ArmPosition rejoinPosition;
 
         public PathExecutor(Robot robot)
         {
@@ -66,7 +75,7 @@
             set
             {
                 // Reassigning the same path is ignored; a different path, or the same one after
-                // being set to null, restarts from time zero.
+                // being set to null, restarts from time zero and is never paused.
                 if (path != value)
                 {
                     // Stop updating when there is no path
@@ -88,6 +97,9 @@
                     // starts is not counted as progress.
                     UpdatePositionValue(ref lastPosition, robot);
                     waitingForStartPosition = true;  // Always wait for start position before starting path
+                    // A new path never inherits the pause state or rejoin pose of the previous one
+                    rejoinPosition = null;
+                    paused = false;
 
                     // Start updating when a path is set
                     if (value != null && updateTimer == null)
@@ -101,9 +113,70 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the current path is paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
+        /// Pauses the current path. Path time stops advancing and the arm is held at the pose it
+        /// has reached. Does nothing when there is no path or the path is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (path == null || paused)
+            {
+                return;
+            }
+
+            paused = true;
+
+            // Freeze the clock so the paused interval is never counted as path time
+            stopwatch.Stop();
+
+            // Hold the arm where it is instead of letting it finish the move to the last target
+            robot.UpdateFromDevice();
+            robot.TargetPosition = robot.CurrentPosition;
+        }
+
+        /// <summary>
+        /// Resumes a paused path from the path time at which it was paused. The arm first returns
+        /// to the path pose for that time, then holds still for the start delay before path time
+        /// advances again. Does nothing when the path is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!paused)
+            {
+                return;
+            }
+
+            paused = false;
+            robot.UpdateFromDevice();
+            stopwatch.Start();
+
+            // A path that had not begun still heads for its start position; otherwise return to
+            // the pose the path had reached when it was paused.
+            if (!waitingForStartPosition)
+            {
+                ArmPosition pausedPosition;
+                ArmSpeed pausedSpeed;
+                path.GetParametersAtTime(pathTime, out pausedPosition, out pausedSpeed);
+
+                // Without a pose for that time, carry on from where the arm is now rather than
+                // falling back to the start position
+                rejoinPosition = pausedPosition != null ? pausedPosition : robot.CurrentPosition;
+                waitingForStartPosition = true;
+            }
+        }
+
         private void updateTimer_Tick(object sender, EventArgs e)
         {
-            if (path != null)
+            // Nothing moves while paused; the arm holds the pose set when pausing
+            if (path != null && !paused)
             {
                 // Update current position of the robot's device
                 robot.UpdateFromDevice();
@@ -116,8 +189,9 @@
 
                 if (waitingForStartPosition)
                 {
-                    // Update robot with get start position if there is one
-                    ArmPosition startPosition = path.StartPosition;
+                    // Head for the pose the path was paused at when resuming, otherwise for the
+                    // start position if there is one
+                    ArmPosition startPosition = rejoinPosition != null ? rejoinPosition : path.StartPosition;
                     if (startPosition != null)
                     {
                         robot.TargetPosition = startPosition;
@@ -127,6 +201,7 @@
                     if (robot.IsWithinThresholdOfTarget(TargetPositionThreshold))
                     {
                         waitingForStartPosition = false;
+                        rejoinPosition = null;
                         startDelayRemaining = StartDelay;
                     }
                 }
